The sequence columns StackSequence, MaterialSeq and OptimizationRun are sorted as text by length, which only gives numeric order while no value is zero-padded. As soon as padded and unpadded values meet in one column, the order is wrong: "007" lands after "10". Zero-padded numbers should take the place of their numeric value in all three columns, and two spellings of one number, such as "08" and "8", should count as equal when sorting. Blank values must still rank below zero, and values containing anything other than digits must keep today's order. The text shown in the cells must not change.

The sort rule in these handlers compares two sequence values by the length of their text first and falls back to Comparer.Default when the lengths match. That is a neat way of getting numeric order out of strings, but it rests on a silent assumption: that a longer string of digits is always a larger number. Padding breaks this. A leading zero adds length without adding value, so every padded number is ranked as though it had an extra significant digit.

Take "007" against "10" in StackSequence. Today num1 has length 3 and num2 has length 2, so Result is 1 and 7 is placed after 10. If leading zeros are left out of the comparison, the two strings become "7" and "10", the lengths are 1 and 2, and Result is -1, which is right. A column that is padded uniformly, say "07" and "10", already sorts properly because the lengths agree, so the fault only appears when widths are mixed.

The smallest sound fix is to change what goes into the comparison and leave the comparison itself alone. In each of the three branches num1 and num2 are taken straight from Value1 and Value2 with ToString. If both pass through one small normalising step at that point, the length test and the Comparer.Default fallback become correct for padded numbers without being touched. The same step serves both grids, so the three columns cannot drift apart on this point.

I considered parsing the values to an integer type instead. That would need a decision about text that does not parse and about numbers too long for the type, and it would mean mixing two kinds of comparison in one column. The existing approach copes with digit strings of any length, and I want to keep that. Working on the text also means every value is still reduced to a single key that is ranked by length and then content, so the ordering stays consistent across a whole column even when digits and other text are mixed.

Only strings made entirely of the digits 0 to 9 should be normalised. Something like "0A1" is not a padded number, and the zero may well be meaningful there, so it should go through exactly as it stands. Against "12" it has length 3 versus 2 and gives 1 both now and afterwards. The check is a plain loop over the characters that returns the text unchanged at the first one that is not a digit.

Zero itself needs care. Stripping every leading zero from "0" or "00" leaves an empty string, which would make zero indistinguishable from a blank cell. So a non-empty value that trims away completely has to become "0", while an empty value stays empty. Then "00" against "1" compares "0" with "1" at equal length and gives a negative result, where today the lengths 2 and 1 give 1. An empty value still has length 0 and ranks below "0", as it does now.

One consequence is worth stating plainly: "08" against "8" gives 1 today and will give 0, because both reduce to "8". I think that is the right meaning for a sequence number, and a result of 0 probably lets the grid settle the order by any further sort column. Only the local strings are altered, so the cells keep showing the padded text. The handlers are private and their signatures stay the same, so the code that holds a VirtualStorageBuildForm, such as TSVirtualStorageStripFillView, is unaffected.

The header comment and the remark above the MaterialSeq branch both describe the ordering rule, so they should mention the zeros as well. A test should pin down "007" before "10", "08" equal to "8", "00" before "1", an empty value before "0", and "0A1" still after "12". It should also confirm that "9" comes before "10" as it does today, and it should cover all three columns, since each branch reads its values separately.

@@ -1,6 +1,7 @@
 /*
  * Sorts sequence values held as text in two grids, by length first and then by Comparer.Default,
- * so strings of digits only come out in numeric order. GridView2's handler covers StackSequence
+ * so strings of digits only come out in numeric order. Leading zeros of such strings are left out
+ * of the comparison, so "007" ranks as 7. GridView2's handler covers StackSequence
  * and MaterialSeq, and GridView4's covers OptimizationRun. Other columns keep the grid's own
  * sorting because Handled stays false.
  */
@@ -17,6 +18,26 @@
     public partial class VirtualStorageBuildForm : XtraUserControl, ITransientDependency
     {
         /// <summary>
+        /// 去掉纯数字序号的前导零，仅用于排序比较
+        /// </summary>
+        private static string TrimLeadingZeros(string sequence)
+        {
+            foreach (char c in sequence)
+            {
+                // Text that is not made of digits only is compared as it stands.
+                if (c < '0' || c > '9')
+                {
+                    return sequence;
+                }
+            }
+
+            // "0" and "00" trim to nothing; they become "0" so that zero still sorts after a
+            // blank value.
+            string trimmed = sequence.TrimStart('0');
+            return trimmed.Length == 0 && sequence.Length > 0 ? "0" : trimmed;
+        }
+
+        /// <summary>
         /// 显示 GridControl2 排序逻辑
         /// </summary>
         private void GridView2_CustomColumnSort(object sender, CustomColumnSortEventArgs e)
@@ -26,8 +47,10 @@
                 // Setting Handled to true makes the grid use e.Result instead of its default
                 // comparison.
                 e.Handled = true;
-                string num1 = e.Value1.ToString();
-                string num2 = e.Value2.ToString();
+                // Padding must not count towards the length, otherwise "007" would sort after
+                // "10".
+                string num1 = TrimLeadingZeros(e.Value1.ToString());
+                string num2 = TrimLeadingZeros(e.Value2.ToString());
                 // A longer string sorts after a shorter one. For "9" against "10", the lengths are
                 // 1 and 2, so Result is -1 and 9 comes first, where a plain text compare would put
                 // "10" first.
@@ -48,13 +71,13 @@
                 }
             }
 
-            // Applies the same length-then-text rule as StackSequence.
+            // Applies the same length-then-text rule as StackSequence, without leading zeros.
             if (e.Column.FieldName == "MaterialSeq")
             {
                 e.Handled = true;
 
-                string num1 = e.Value1.ToString();
-                string num2 = e.Value2.ToString();
+                string num1 = TrimLeadingZeros(e.Value1.ToString());
+                string num2 = TrimLeadingZeros(e.Value2.ToString());
 
                 if (num1.Length > num2.Length)
                 {
@@ -80,8 +103,8 @@
             if (e.Column.FieldName == "OptimizationRun")
             {
                 e.Handled = true;
-                string num1 = e.Value1.ToString();
-                string num2 = e.Value2.ToString();
+                string num1 = TrimLeadingZeros(e.Value1.ToString());
+                string num2 = TrimLeadingZeros(e.Value2.ToString());
                 if (num1.Length > num2.Length)
                 {
                     e.Result = 1;
